The log line for each URB says only "OnUrb", even though the handler already decodes the packet header and then throws the result away. The line should show the decoded header, which includes ordinal, event type, endpoint with its direction, size, source and flags. That way captured traffic can be told apart in the list.

monitor_OnUrb reads the fixed header from the raw buffer into a USBPACKET. It fills in Ordinal, EntryTime, the Size and Source split out of one 32-bit word, EventType, Flags, EndpointAddress and LastTimeMark. After all that parsing it calls Dump(time, "OnUrb"), so none of the decoded values reach the list. Every URB therefore shows up as an identical line apart from its timestamp. The decoding work is wasted, and the user cannot tell a bulk IN packet on one endpoint from a control packet on another.

The fix is to build the text passed to Dump from the decoded fields. It keeps "OnUrb" at the front, so the text after the time still begins with the event name like every other handler's line. I use String.Format with hex formats for the endpoint and flags, since those are bit fields. Size, Source and Ordinal stay decimal because they are counts. I also add the transfer direction, taken from bit 7 of the endpoint address (0x80 set means IN), because that is the first thing someone reading USB traffic looks for. I leave EntryTime and LastTimeMark out. They are raw tick values, and the line already starts with the event time that Dump formats. Routing the values through SmartRenderData would not help, because it joins raw elements with no separator and has no field names.

Edge cases: EventType is cast without checking the value, so an unnamed value prints as its number and the line stays readable. A buffer shorter than the header still throws EndOfStreamException before Dump is reached, so that behaviour stays the same. The doc comment above the handler needs a sentence saying which fields are logged. A test should feed a known 35-byte header and check the exact text of the line that is added.

Example: take a header with Ordinal 5, size/source word 0x30000040, EventType 9, Flags 1 and EndpointAddress 0x81. Today it logs "...| OnUrb". With the change it logs "...| OnUrb #5 type 9 ep 0x81 in size 64 source 3 flags 0x0001". The same header with endpoint 0x02 gives "ep 0x02 out".

@@ -353,7 +353,9 @@
 		/// <summary>
 		/// The cast requires a byte array. BinaryReader reads the fields little-endian and back to
 		/// back with no padding, so the header needs at least 35 bytes: 8, 8, 4, 4, 2, 1 and 8. A
-		/// shorter buffer throws EndOfStreamException.
+		/// shorter buffer throws EndOfStreamException. The log line shows the ordinal, event type,
+		/// endpoint address with its direction, size, source and flags; the two time marks are
+		/// parsed but not logged.
 		/// </summary>
 		private void monitor_OnUrb(DateTime time, System.Array array)
 		{
@@ -375,7 +377,14 @@
 			packet.EndpointAddress = reader.ReadByte();
 			packet.LastTimeMark = reader.ReadUInt64();
 			
-			Dump(time, "OnUrb");
+			// Bit 7 of the endpoint address gives the direction: set means IN (device to host).
+			string direction = ((packet.EndpointAddress & 0x80) != 0) ? "in" : "out";
+
+			// For example, endpoint 0x81, size 64 and source 3 give
+			// "OnUrb #5 type 9 ep 0x81 in size 64 source 3 flags 0x0001".
+			Dump(time, String.Format("OnUrb #{0} type {1} ep 0x{2:X2} {3} size {4} source {5} flags 0x{6:X4}",
+					packet.Ordinal, packet.EventType, packet.EndpointAddress, direction,
+					packet.Size, packet.Source, packet.Flags));
 		}
 		
 		/// <summary>
